Each Radeon Image Filters status is classified in two separate lists inside the exception: one decides whether it is critical, the other gives its readable name. Nothing ties them together, so a status handled in one and forgotten in the other gets a contradictory pair, such as a named error that counts as unknown for severity. Both results also depend on the order of statements in the constructor. Severity and name should be decided together, in one place per status. Every status, including unlisted ones, must keep the severity and name it has today, and the public surface must not change.

The exception takes a status and a message, and derives two more values from the status while it is being constructed: IsCritical and ErrorName. Each comes from its own private helper, and each helper is a switch over the Status property. The first returns a bool per status, the second a label per status. They are parallel structures that share nothing except the convention that they cover the same set of errors.

That convention is the weak point. If someone adds a status to the severity switch with false and forgets the name switch, the resulting exception has IsCritical false and ErrorName "Unknown error". If they do it the other way round, the error has a proper name but falls to the default of the severity switch and comes out critical. Neither mistake is caught by the compiler, because both switches have a default branch, and neither raises anything at run time. The outcome is simply a pair of values that do not belong together.

The pair matters because it is consumed as a pair. The renderer catches RifException and publishes a RenderError built from e.ErrorName and e.IsCritical in one call. Whatever listens to that event probably uses the name for display and the flag to decide how to react, so a mismatch between the two goes straight to the place where it does most harm.

There is a second, smaller awkwardness in the constructor. Both helpers read the Status property instead of taking an argument, so the assignment to Status has to come before the two calls. The present comment spells this out: before the assignment, the property still holds the enum's default value. A rule that needs a comment to stay alive is better removed. If the helper receives the status as a parameter, the order of the assignments stops mattering.

So I want one switch that decides both values. The natural one to keep is the name switch, because it carries the information that cannot be compressed: every status has its own text. The severity switch, by contrast, holds very little. Of its fifteen listed statuses, only five return true: the two memory errors, the invalid context, the invalid API version and the internal error. The other ten return false, and the default returns true. Repeating a whole switch to express five exceptions and a default is most of the bulk here.

That suggests the shape. The merged helper, DescribeStatus, takes the status, returns the label and hands the severity back through an out parameter. It sets isCritical to false up front, and the five critical branches and the default branch set it to true just before they return their label. The non-critical branches stay exactly as they are, and anyone reading a critical branch sees both facts about that status on adjacent lines.

I considered a static dictionary from status to a small record of name and flag. It would also put both facts in one place, but it needs an extra type, an extra import and a lookup with a fallback for unlisted values. It also moves the work into static initialisation, where a repeated key would surface as a type initialisation failure at the very moment an error is being reported. A switch rejects duplicate labels at compile time, and its default branch already expresses the fallback. For a fixed set this small, the switch is the simpler and safer form.

Keeping both helpers and only grouping the severity cases would shorten the code, but it would leave the real problem, two lists that must agree. Letting the helper write the properties directly is not possible either: IsCritical and ErrorName have no setter, so only the constructor can assign them. Returning a tuple would read well, but it relies on a newer language level than anything these lines prove is in use, while an out parameter works everywhere. The price is one local variable in the constructor.

Starting from false deserves a second look, because it changes what happens when a future maintainer is careless. Today a status missing from the severity switch is critical by default. After the change, a status that gets its own branch with only a label is non-critical, since the initial value stands. I accept that, because the decision now sits in the branch being written, next to its neighbours that set the flag, and a short comment above the initial value states the rule. A status with no branch at all still reaches the default and is still critical, so the cautious answer for truly unknown values is kept.

Some concrete values confirm that nothing moves. For RIF_ERROR_INVALID_CONTEXT the present severity switch returns true and the name switch returns "Invalid context". In the merged switch, that branch sets isCritical to true and returns "Invalid context", so the constructor stores the same two values. For RIF_ERROR_IO_ERROR the present result is false and "IO error"; in the new form the flag keeps its initial false and the branch returns the same text.

For a value that neither switch lists, say an integer outside the enum cast to Rif.Status, both present switches fall to their defaults and give true and "Unknown error". The new default branch sets the flag and returns the same string. The status comes back from a native library, so a value this code has no name for is a realistic input, and I want that path to remain exactly as strict as it is.

For callers nothing is different. The constructor signature, the three public properties and their types remain, the message still goes to the base Exception, and both derived values are still computed once during construction. The helpers being replaced are private, so no other file can depend on them. The new helper can be static, since it no longer touches instance state, which also makes it plain that it cannot be affected by what the constructor has or has not assigned yet.

The comments have to follow. The header speaks of both switches and of any status they do not list, which becomes wrong once there is only one. The constructor comment about ordering would describe a constraint that no longer exists, so it gives way to one that explains why the two values come from a single call. The summary on the severity helper holds useful information about which errors are critical, so I fold it into the summary of the merged helper.

A test should construct the exception for each listed status and check IsCritical and ErrorName together, since the pair is the point of the change. The five critical statuses are the ones most easily broken by a forgotten assignment, so they need explicit expectations and not a check derived from the code. One more case should use a status value outside the listed set and expect true with "Unknown error". It is also worth asserting that Status returns the value passed in and that Message holds the supplied text rather than the label.

@@ -1,8 +1,9 @@
 /*
  * Carries a failing Radeon Image Filters status together with two values derived from it when the
- * exception is built: whether the status counts as critical, and a readable name. Both switches
- * map a fixed set of error statuses. Any status they do not list, including any value outside that
- * set, falls to the default branch, which marks it critical and names it "Unknown error".
+ * exception is built: whether the status counts as critical, and a readable name. A single switch
+ * maps a fixed set of error statuses to both. Any status it does not list, including any value
+ * outside that set, falls to the default branch, which marks it critical and names it
+ * "Unknown error".
  */
 using System;
 
@@ -22,87 +23,36 @@
         {
             Status = status;
 
-            // Status must be assigned before these two calls, because both helpers switch on the
-            // property, and before assignment it still holds the enum's default value.
-            IsCritical = IsStatusCritical();
-            ErrorName = GetErrorName();
-        }
-
-        /// <summary>
-        /// Memory exhaustion, an invalid context, an invalid API version and an internal error
-        /// return true, as does anything unlisted; the other listed statuses, such as invalid
-        /// parameter or IO error, return false.
-        /// </summary>
-        private bool IsStatusCritical()
-        {
-            switch (Status)
-            {
-                case Rif.Status.RIF_ERROR_COMPUTE_API_NOT_SUPPORTED:
-                    return false;
-
-                case Rif.Status.RIF_ERROR_OUT_OF_SYSTEM_MEMORY:
-                    return true;
-
-                case Rif.Status.RIF_ERROR_OUT_OF_VIDEO_MEMORY:
-                    return true;
-
-                case Rif.Status.RIF_ERROR_INVALID_IMAGE:
-                    return false;
-
-                case Rif.Status.RIF_ERROR_UNSUPPORTED_IMAGE_FORMAT:
-                    return false;
-
-                case Rif.Status.RIF_ERROR_INVALID_GL_TEXTURE:
-                    return false;
-
-                case Rif.Status.RIF_ERROR_INVALID_CL_IMAGE:
-                    return false;
-
-                case Rif.Status.RIF_ERROR_INVALID_OBJECT:
-                    return false;
-
-                case Rif.Status.RIF_ERROR_INVALID_PARAMETER:
-                    return false;
-
-                case Rif.Status.RIF_ERROR_INVALID_TAG:
-                    return false;
-
-                case Rif.Status.RIF_ERROR_INVALID_CONTEXT:
-                    return true;
-
-                case Rif.Status.RIF_ERROR_UNIMPLEMENTED:
-                    return false;
-
-                case Rif.Status.RIF_ERROR_INVALID_API_VERSION:
-                    return true;
-
-                case Rif.Status.RIF_ERROR_INTERNAL_ERROR:
-                    return true;
-
-                case Rif.Status.RIF_ERROR_IO_ERROR:
-                    return false;
-
-                default:
-                    return true;
-            }
+            // Name and severity come out of the same lookup, so that they always describe the same
+            // entry and cannot drift apart.
+            bool isCritical;
+            ErrorName = DescribeStatus(status, out isCritical);
+            IsCritical = isCritical;
         }
 
         /// <summary>
         /// Returns a short label for the status, for example "Out of video memory" for
         /// RIF_ERROR_OUT_OF_VIDEO_MEMORY; the label is kept separate from the message passed to the
-        /// base Exception.
+        /// base Exception. Memory exhaustion, an invalid context, an invalid API version and an
+        /// internal error set isCritical to true, as does anything unlisted; the other listed
+        /// statuses, such as invalid parameter or IO error, leave it false.
         /// </summary>
-        private string GetErrorName()
+        private static string DescribeStatus(Rif.Status status, out bool isCritical)
         {
-            switch (Status)
+            // A listed status is not critical unless its own branch says so.
+            isCritical = false;
+
+            switch (status)
             {
                 case Rif.Status.RIF_ERROR_COMPUTE_API_NOT_SUPPORTED:
                     return "Compute API not supported";
 
                 case Rif.Status.RIF_ERROR_OUT_OF_SYSTEM_MEMORY:
+                    isCritical = true;
                     return "Out of system memory";
 
                 case Rif.Status.RIF_ERROR_OUT_OF_VIDEO_MEMORY:
+                    isCritical = true;
                     return "Out of video memory";
 
                 case Rif.Status.RIF_ERROR_INVALID_IMAGE:
@@ -127,21 +77,25 @@
                     return "Invalid tag";
 
                 case Rif.Status.RIF_ERROR_INVALID_CONTEXT:
+                    isCritical = true;
                     return "Invalid context";
 
                 case Rif.Status.RIF_ERROR_UNIMPLEMENTED:
                     return "Unimplemented";
 
                 case Rif.Status.RIF_ERROR_INVALID_API_VERSION:
+                    isCritical = true;
                     return "Invalid API version";
 
                 case Rif.Status.RIF_ERROR_INTERNAL_ERROR:
+                    isCritical = true;
                     return "Internal error";
 
                 case Rif.Status.RIF_ERROR_IO_ERROR:
                     return "IO error";
 
                 default:
+                    isCritical = true;
                     return "Unknown error";
             }
         }
